A player who has already lost an online race can still be shown "YOU WIN" and paid the win reward. It happens when the opponent leaves the room after the lose screen is up, which is likely, since the winner usually leaves right away. The reverse overlap, where a win screen is followed by a lose screen, is also possible. Each race should end with exactly one result on each client, and the first one shown should stand. An opponent leaving after the result is decided must not change that result or the payout.

The end of a race is handled in LateUpdate by two separate component instances on the same client. The owned car shows the win screen, and the remote copy of the opponent's car shows the lose screen. Each instance keeps its own oncex. When the lose branch runs on the remote copy, it sets oncex = false only on that remote instance. The owned car's oncex stays true.

That gap matters because of bit. OnPhotonPlayerDisconnected sets bit = true whenever the other player leaves. In the owner's branch, once finish_pref exists, bit forces bitti = 1. With oncex still true there, the win block runs.

Take a concrete case. Client B falls behind and A crosses the line, so B's remote copy of A receives bitti 1. B shows "YOU LOSE" and sets Time.timeScale to 0, but LateUpdate keeps running. A then goes back to the menu and leaves the room, so B gets OnPhotonPlayerDisconnected and bit becomes true. B's owned car already has finish_pref, because its own yarisiBaslat spawned it, and its oncex is true. So on the next LateUpdate bitti becomes 1 and the text is overwritten with "YOU WİN". With quickrace at 1, Currency also rises by 2000. The same overlap can happen the other way round. If both cars cross within a frame or two, a win screen can be replaced by a lose screen.

What is missing is a result that both instances on one client share. oncex cannot serve, because it is per instance, and merging the two branches is not an option because they run on different objects. A PlayerPrefs key in the style of "basladi" and "emrecik" would work, but it would write a new value to the device's saved preferences just to pass a flag within one scene. I prefer a private static bool, sonucGosterildi. A static is shared by every positionAndRotation on the client, and nothing about it is stored or synced. Since statics survive scene loads, Start clears it next to the existing "basladi" and "emrecik" resets. Both cars run Start when the race scene begins, well before any result, so that reset does no harm. A car instantiated very late could in principle clear it again, and that timing is probably fine but still has to be checked against the spawn flow.

Both end-screen conditions gain a check that sonucGosterildi is false. The first line inside each block then sets it true, before any UI work or payout. Whichever branch runs first on a client decides the result, and the other branch then stays quiet for the rest of the scene. I also gate the line where bit turns into bitti = 1 on the same flag. Otherwise a loser's owned car would start reporting bitti 1 after the opponent left. It would not be shown locally, but it is a synced value and should not claim a finish that did not happen. I leave the z check alone. After a result is shown the game is frozen at timeScale 0, so the car cannot move further. In the near-simultaneous case, the opponent's own flag already blocks a second screen.

Under the new lines, the scenario above plays out differently. B shows "YOU LOSE", and sonucGosterildi becomes true. A leaves, and bit becomes true, but bitti stays 0 on B's owned car and the win block is skipped. The screen keeps "YOU LOSE" and Currency is unchanged. If the opponent leaves mid-race instead, before any end screen, sonucGosterildi is still false. bit then still produces the win once the finish exists, exactly as before. A disconnect before the countdown still takes the existing "basladi" == 0 payout path, which this change does not touch.

Comments have to follow. The bit field says that, once the finish exists, it makes the owner's car count as finished. The summary of OnPhotonPlayerDisconnected says that bit alone ends the race as a win. Both need the new condition. The comments above the two end-screen conditions should also mention the shared flag.

A test should build both cars the way the existing online tests do, with a PhotonView, positionAndRotation and RCC_CarControllerV3. It should drive the remote copy to bitti 1 so that the lose screen shows. Then it should set the owned car's bit and spawn its finish, and assert that the text still reads "YOU LOSE" and Currency has not moved. A second case should confirm that bit alone still yields a win when no screen has been shown. Because the flag is static, each test must run Start, or otherwise begin from a cleared state, so that one case does not leak into the next.

@@ -94,9 +94,15 @@
 
     /// <summary>
     /// Set when the app is paused or the other player leaves. Once the finish exists, it makes the
-    /// owner's car count as finished.
+    /// owner's car count as finished, unless this client has already shown an end screen.
     /// </summary>
     private bool bit;
+    /// <summary>
+    /// Set when this client shows its first end screen, win or lose. It is static so the owned car
+    /// and the remote copy on the same client share it, and Start clears it for each race. Once set,
+    /// neither branch of LateUpdate shows another end screen or pays again.
+    /// </summary>
+    private static bool sonucGosterildi = false;
     public Text adin;
     public Transform HR_GameplayHandlerr;
     public Transform car_camera;
@@ -197,8 +203,8 @@
 	}
 	/// <summary>
 	/// Called when the other player leaves. Both paths disconnect. Before the race has begun the
-	/// player is sent back with a payout; after that, bit alone ends the race as a win in
-	/// LateUpdate.
+	/// player is sent back with a payout; after that, bit ends the race as a win in LateUpdate,
+	/// unless this client has already shown a win or lose screen, which then stays as it is.
 	/// </summary>
 	void OnPhotonPlayerDisconnected(PhotonPlayer player)
 	{
@@ -288,6 +294,8 @@
          emrelik = true;
         PlayerPrefs.SetInt("basladi", 0);
         PlayerPrefs.SetInt("emrecik", 0);
+        // The shared result flag is static and survives scene loads, so each race starts cleared.
+        sonucGosterildi = false;
         // isMine is a bool, so its ToString gives "True" or "False". This test is the same as
         // checking isMine.
         if (this.photonView.isMine.ToString() == "True")
@@ -617,7 +625,9 @@
             // does not trigger a win here.
             if (finish_pref != null)
             {
-				if(bit == true)
+				// A leaving opponent counts as a win only while this client has shown no end
+				// screen. After a loss, the winner leaving must not turn it into a win.
+				if(bit == true && sonucGosterildi == false)
 				{
 					bitti = 1;
 				}
@@ -628,9 +638,11 @@
                 bitti = 1;
             }
             // Because bitti is synced, setting it here also makes the opponent's client run its
-            // lose branch for this car's remote copy.
-            if(bitti == 1 && oncex == true)
-            {
+            // lose branch for this car's remote copy. sonucGosterildi keeps this screen from
+            // replacing a lose screen that the remote copy has already shown on this client.
+            if(bitti == 1 && oncex == true && sonucGosterildi == false)
+            {
+                sonucGosterildi = true;
                 Bitcanvas.gameObject.GetComponent<Image>().enabled = true;
                 Bitcanvas.transform.GetChild(0).transform.GetComponent<Text>().enabled = true;
                 Bitcanvas.transform.GetChild(0).transform.GetComponent<Text>().text = "YOU WİN";
@@ -691,9 +703,11 @@
 					}
 				}
             // This branch runs on the remote copy, so the bitti checked here is the opponent's
-            // synced value. oncex limits the lose screen and its interstitial to one run.
-            if (bitti == 1 && oncex == true)
-            {
+            // synced value. oncex limits the lose screen and its interstitial to one run, and
+            // sonucGosterildi keeps it from replacing a win screen already shown on this client.
+            if (bitti == 1 && oncex == true && sonucGosterildi == false)
+            {
+                sonucGosterildi = true;
                 Bitcanvas.gameObject.GetComponent<Image>().enabled = true;
                 Bitcanvas.transform.GetChild(0).transform.GetComponent<Text>().enabled = true;
                 Bitcanvas.transform.GetChild(0).transform.GetComponent<Text>().text = "YOU LOSE";
